The mobile creative message carries several values whose meaning is stated only in comments: the view type numbers, an image size in bytes held as text, the recipe for the final click URL, and attribute pairs that must be searched by hand. Anyone who fills or reads a creative has to repeat those rules, and a slip in the double encoding or in a number goes unnoticed. Please let callers work with named view types, a numeric image size, the finished click URL and attributes by name. The existing properties and the serialized message must stay exactly as they are.

The message class is a plain contract: each property hands out a backing field, and protobuf-net maps it by tag number. That is right for the wire, but several fields carry a convention that their type does not express. The numbers for view_type, the unit of img_size and the composition of the final click URL are all written down in comments and nowhere in code. Every user of the message has to read the comment and carry out the rule alone.

The view type is the simplest case. It is a uint, and its comment lists 1 for interstitial, 2 for banner, 3 for full screen and 4 for API direct delivery. Code that wants a banner has to write a bare 2, and nothing at the point of use says what the 2 means. A wrong but plausible number compiles and serializes just as well as the right one.

The image size is documented as a count of bytes, yet the property is a string. Anybody who compares it with a limit must parse it first, and anybody who fills it must format it. Two callers can easily choose different number styles or cultures, and then disagree about whether a given text is a size at all.

The click URL is where mistakes are likeliest. The comment gives the format as the click URL followed by an encoding of "&dest=" plus the already encoded destination. The destination is therefore encoded twice and the prefix once. Leaving out one layer still produces something that looks like a URL, so the fault would probably surface only when a click loses its target. I want that rule to exist once, next to the fields it combines.

I consider changing the property types, for example making view_type an enum or img_size a number. That is out of the question: a numeric img_size under the same tag is a different wire type, and a retyped view_type breaks code that assigns a uint today. The properties and their attributes keep their names, types, tags and defaults, and the typed view sits beside them.

I also prefer methods to extra properties. protobuf-net only needs to leave out members without ProtoMember, and it would do so for properties as well. Other tools that walk public properties, such as a JSON writer used for logging, would however start to show new entries. Methods avoid that, and since no new fields appear, the class's Serializable state does not grow either. I say this in the header comment, so that nobody later turns the helpers into properties without thinking about it.

For view types I nest a ViewType enum in MobileCreative, based on uint so that its range matches the property. It has the four documented codes and an Unspecified member for 0, because default(uint) is the declared default and 0 is what an unset field reads as. GetViewType is a plain cast. With view_type at 2, a caller today gets the number 2; the new method gives ViewType.Banner.

A code outside the list deserves some care. If the other side sends 9, I do not want to fold it into Unspecified, because that would present an unknown type as one that was never sent. The cast keeps the number, so the result is a ViewType with value 9 that matches no named member and falls into the default branch of a switch. SetViewType writes the number back, and passing Unspecified stores 0, which equals the declared default.

For the image size, GetImageSizeInBytes returns a nullable long. It parses with NumberStyles.None and the invariant culture, so only plain digits count. An img_size of "20480" is just text today and becomes 20480 through the method, while "20 KB" gives null because it is not a byte count. An unset size gives null as well, which keeps it apart from a real "0". The raw string remains available to anyone who needs to see what was actually sent.

SetImageSizeInBytes does the reverse with the same culture, so a value stored by it can always be read by its counterpart. A negative size has no meaning and could not be read back under the digits-only rule, so it throws ArgumentOutOfRangeException. That check lives only in the new method; assigning to img_size directly still accepts any text, as it does now.

GetFinalClickUrl follows the documented format literally. With click_url set to "C?u=" and destination_url set to "a b", the present code offers the two strings and leaves the joining to the caller. The new method encodes the destination to "a%20b", puts "&dest=" before it, encodes that again and returns "C?u=%26dest%3Da%2520b". The "%2520" is the sign that both layers are there. If either part is missing the format cannot be filled, so the method returns null and the caller decides what to fall back on.

For the encoding I use Uri.EscapeDataString, which comes with the System namespace already imported here; HttpUtility would require a reference to System.Web. It writes a space as %20 rather than a plus sign, which is safe when the receiver decodes percent escapes. Whether the receiving side expects some other variant in a corner case still has to be checked against its documentation. Older framework versions also reject extremely long input with a UriFormatException, which I let through rather than return a shortened link.

Attributes are exposed as a list, so a lookup is a loop in every caller. GetAttrValues returns all values for a name in list order, compared ordinally, and an empty list when there are none. I return all of them because a list permits the same name twice, and handing back only the first would hide data. AddAttr appends a pair and refuses a null name or value, since both parts are probably required by the Attr contract, which I will confirm. It never replaces an entry, so the order and duplicates that a caller builds are kept.

Tests should pin the enum numbers from 0 to 4 and the survival of 9 through GetViewType. They should cover "20480", "20 KB", an unset size and a negative argument, the exact encoded string above, and null when either URL is absent. For attributes, two entries with one name should come back in order, and a name that differs only in case should not match. Finally, a message filled through the helpers should serialize to the same bytes as one filled through the properties, because that is the promise that matters most here.

@@ -6,9 +6,15 @@
  * length-delimited submessage inside its parent's field. protobuf-net maps properties to wire
  * fields by the tag numbers in ProtoMember, and every class keeps unknown fields in its own
  * extension object.
+ *
+ * The view type codes, the image byte count, the final click URL and the attribute pairs follow
+ * conventions that the wire types do not express. The ViewType enum and the helper methods put
+ * them into code. The helpers are methods without ProtoMember, not properties, so they add
+ * nothing to the serialized message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using ProtoBuf.Meta;
 namespace Tanx
@@ -37,6 +43,33 @@
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"MobileCreative")]
         public class MobileCreative : global::ProtoBuf.IExtensible
         {
+            /// <summary>
+            /// Names for the codes of view_type. The numbers are the wire values.
+            /// </summary>
+            public enum ViewType : uint
+            {
+              /// <summary>
+              /// 未指定 (0 is what an unset field reads as)
+              /// </summary>
+              Unspecified = 0,
+              /// <summary>
+              /// 插屏
+              /// </summary>
+              Interstitial = 1,
+              /// <summary>
+              /// Banner
+              /// </summary>
+              Banner = 2,
+              /// <summary>
+              /// 全屏
+              /// </summary>
+              FullScreen = 3,
+              /// <summary>
+              /// API直投
+              /// </summary>
+              ApiDirect = 4
+            }
+
             public MobileCreative() {}
             
             /// <summary>
@@ -72,6 +105,7 @@
             private uint _view_type;
             /// <summary>
             /// CMG中的展示类型 (1,插屏 2,Banner 3,全屏 4，API直投)
+            /// 各取值的命名见 ViewType
             /// </summary>
             [global::System.ComponentModel.DefaultValue(default(uint))]
             [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"view_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -80,6 +114,24 @@
               get { return _view_type; }
               set { _view_type = value; }
             }
+
+            /// <summary>
+            /// view_type as a named code. A code outside the list keeps its own number, so an
+            /// unknown view type is not mistaken for an unset one.
+            /// </summary>
+            public ViewType GetViewType()
+            {
+              return (ViewType)_view_type;
+            }
+
+            /// <summary>
+            /// Stores a named code in view_type; Unspecified puts it back to its default of 0.
+            /// </summary>
+            public void SetViewType(ViewType viewType)
+            {
+              _view_type = (uint)viewType;
+            }
+
             /// <summary>
             /// Read-only list under tag 4: protobuf-net appends each decoded Creative to it, and
             /// callers add entries rather than assign a new list; an empty list writes nothing.
@@ -132,6 +184,7 @@
                 private string _img_size = "";
                 /// <summary>
                 /// 图片大小（单位为字节）
+                /// 按数值读写见 GetImageSizeInBytes 和 SetImageSizeInBytes
                 /// </summary>
                 [global::System.ComponentModel.DefaultValue("")]
                 [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"img_size", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -140,6 +193,34 @@
                   get { return _img_size; }
                   set { _img_size = value; }
                 }
+
+                /// <summary>
+                /// img_size as a number of bytes, or null when it is unset or is anything other
+                /// than plain digits.
+                /// </summary>
+                public long? GetImageSizeInBytes()
+                {
+                  long bytes;
+                  if (long.TryParse(_img_size, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+                  {
+                    return bytes;
+                  }
+                  return null;
+                }
+
+                /// <summary>
+                /// Stores a number of bytes in img_size as plain digits; 0 is stored as a real
+                /// size, not as unset.
+                /// </summary>
+                public void SetImageSizeInBytes(long bytes)
+                {
+                  if (bytes < 0)
+                  {
+                    throw new ArgumentOutOfRangeException("bytes");
+                  }
+                  _img_size = bytes.ToString(CultureInfo.InvariantCulture);
+                }
+
                 private string _title = "";
                 /// <summary>
                 /// 信息流
@@ -155,6 +236,7 @@
                 /// <summary>
                 /// 点击转换追踪链接，最终生成的跳转URL格式如下：
                 /// [CLICKURL] + url_encode("&dest=" + url_encode([DESTINATIONURL]))
+                /// 按此格式生成URL见 GetFinalClickUrl
                 /// </summary>
                 [global::System.ComponentModel.DefaultValue("")]
                 [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"click_url", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -179,6 +261,21 @@
                 }
 
                 /// <summary>
+                /// Builds the final jump URL in the format given at click_url: the destination is
+                /// encoded once by itself and once more together with its parameter name.
+                /// Returns null when click_url or destination_url is missing.
+                /// </summary>
+                public string GetFinalClickUrl()
+                {
+                    if (string.IsNullOrEmpty(_click_url) || string.IsNullOrEmpty(_destination_url))
+                    {
+                        return null;
+                    }
+                    string destination = Uri.EscapeDataString(_destination_url);
+                    return _click_url + Uri.EscapeDataString("&dest=" + destination);
+                }
+
+                /// <summary>
                 /// Attr entries go out as nested submessages under tag 6, one per entry in list
                 /// order; the list has no setter, so entries are added in place.
                 /// </summary>
@@ -192,6 +289,39 @@
                 public List<Attr> attr
                 {
                     get { return _attr; }
+                }
+
+                /// <summary>
+                /// All values stored in attr under the given name, in list order. The name is
+                /// compared exactly; the result is empty when no entry has it.
+                /// </summary>
+                public List<string> GetAttrValues(string name)
+                {
+                    List<string> values = new List<string>();
+                    foreach (Attr entry in _attr)
+                    {
+                        if (string.Equals(entry.name, name, StringComparison.Ordinal))
+                        {
+                            values.Add(entry.value);
+                        }
+                    }
+                    return values;
+                }
+
+                /// <summary>
+                /// Appends a name-value pair to attr. Entries that already have the name are kept.
+                /// </summary>
+                public void AddAttr(string name, string value)
+                {
+                    if (name == null)
+                    {
+                        throw new ArgumentNullException("name");
+                    }
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+                    _attr.Add(new Attr { name = name, value = value });
                 }
 
                 private string _creative_id = "";
